Rebuilding an orthonormal frame from a matrix always trusts the z column first and the y column second. Many rigs use a different convention: a bone's length often runs along x, or the y axis is the one that must not drift. For those, the current behaviour swings the axis that matters most in order to keep z exact.

Callers should be able to say which column is kept exactly and which one only fixes the roll, and still get a right-handed rigid frame with the translation kept. The existing no-argument behaviour must give exactly the same results as it does now.

RigidFrame today reads the z column (v[2], v[6], v[10]) and normalises it. It takes the y column (v[1], v[5], v[9]), removes its component along z and normalises it. Then it builds x as Cross(y, z) and rebuilds y as Cross(z, x), normalising each time. The translation entries v[3], v[7] and v[11] are copied across unchanged. The order of trust is fixed: z keeps its direction exactly, y only decides the roll around z, and x is fully derived.

That ordering fits a frame whose main axis is z. It is wrong for a frame where x or y is the axis that must stay put. Take a sheared matrix with columns x = (1,0,0), y = (1,1,0), z = (0,0,1). Today z stays (0,0,1) and y becomes (0.7071, 0.7071, 0). Cross(y, z) then gives x = (0.7071, -0.7071, 0), so the x axis turns 45 degrees away from where it was. If x is the bone direction, that is exactly the axis that should not move. A caller who trusts x over y wants x = (1,0,0), y = (1,1,0) - (1,0,0)·1 = (0,1,0), z = (0,0,1), which is the identity frame.

The file offers no way to reach that result except permuting the matrix by hand before and after the call, which is error-prone. I want RigidFrame to accept which column to keep exactly and which column only sets the roll, with axes numbered 0, 1, 2 for x, y, z. The no-argument RigidFrame stays and simply forwards to the z-then-y choice, so its behaviour is unchanged.

A general version must stay right-handed for every ordered pair of distinct axes. Columns i, i+1 and i+2 (mod 3) satisfy col[i] × col[i+1] = col[i+2]. There are two cases.

In the first, the secondary axis comes just before the kept one cyclically, so (second + 1) % 3 == keep. The third axis is Cross(secondary, kept), and the secondary is rebuilt as Cross(kept, third). For keep = 2 and second = 1, that is x = Cross(y, z) and y = Cross(z, x), which is exactly today's sequence.

In the other case the secondary comes just after the kept axis. The third axis is Cross(kept, secondary) and the secondary is rebuilt as Cross(third, kept). I check every pair: (0,1) gives z = x×y and y = z×x; (1,0) gives z = x×y and x = y×z; (2,0) gives y = z×x and x = y×z. All are right-handed. The third index is 3 - keep - second.

Bit-for-bit compatibility of the default matters, because poses computed before and after must not drift. The general path for (2,1) performs the same operations in the same order. It normalises the kept column, projects and normalises the secondary, takes Cross(s, p).Unit() for the third axis and Cross(p, t).Unit() for the secondary. A small private Column helper returns new V3(v[c], v[4 + c], v[8 + c]). For c = 2 and c = 1 that reads the same entries the old code reads, so the doubles are identical.

I considered other shapes. Passing an "up" hint vector is more flexible, but it changes what the function means: it no longer rebuilds from the matrix's own columns. An enum of axis orders would add a new type for six combinations. Two small ints match how the file already addresses elements by index through this[r, c], and keep the surface small.

For edge cases, keep or second outside 0..2 throws ArgumentOutOfRangeException naming the bad parameter, the same style RotationFraction and StretchAlong use for their ranges. second equal to keep is reported against "second", since two identical axes cannot define a frame. A secondary column parallel to the kept one still ends in Unit() throwing InvalidOperationException("Zero pose direction"), as today for a y parallel to z. The no-argument call can never hit the new argument checks. Scale and shear are still stripped and the translation is still copied from v[3], v[7] and v[11].

Apart from the method itself, the file header's description of the frame builder should say that the axis pair is selectable. RigidFrame's doc comment must state that the no-argument form is the z-then-y case, so the existing wording stays true.

A test should check four things. First, RigidFrame() and RigidFrame(2, 1) agree exactly on a sheared, scaled input. Second, the sheared example above gives the identity rotation under RigidFrame(0, 1) and the rotated x under the default. Third, every one of the six valid pairs yields a matrix with orthonormal columns and determinant +1, and keeps the chosen column's direction. Fourth, RigidFrame(1, 1) and RigidFrame(3, 0) throw ArgumentOutOfRangeException.

@@ -2,7 +2,7 @@
  * Provides double-precision vector and 4x4 matrix math for pose work. V3 holds points and
  * directions. M4 stores a row-major matrix with its translation in the last column, so Point and
  * Direction multiply column vectors. Besides products and a pivoted inverse, M4 builds special
- * transforms: a partial rotation, an orthonormal frame rebuilt from two axes, a stretch along one
+ * transforms: a partial rotation, an orthonormal frame rebuilt from a chosen pair of its axes, a stretch along one
  * direction, and the rotation that turns one direction onto another. Near-zero directions and
  * singular matrices throw InvalidOperationException.
  */
@@ -41,6 +41,7 @@
         public M4(double[] values){ if(values.Length!=16) throw new ArgumentException(); v=(double[])values.Clone(); }
         public double this[int r, int c] { get { return v[r * 4 + c]; } set { v[r * 4 + c] = value; } }
         public V3 Translation { get { return new V3(v[3], v[7], v[11]); } set { v[3]=value.x;v[7]=value.y;v[11]=value.z; } }
+        V3 Column(int c) { return new V3(v[c], v[4 + c], v[8 + c]); }
         public V3 Point(V3 p) { return new V3(
             v[0]*p.x+v[1]*p.y+v[2]*p.z+v[3], v[4]*p.x+v[5]*p.y+v[6]*p.z+v[7], v[8]*p.x+v[9]*p.y+v[10]*p.z+v[11]); }
         /// <summary>
@@ -116,15 +117,30 @@
         /// <summary>
         /// Keeps the z column's direction and removes from the y column its part along z. It then
         /// derives x and a fresh y from cross products. This strips scale and shear while keeping
-        /// the translation.
+        /// the translation. Same as RigidFrame(2, 1).
         /// </summary>
-        public M4 RigidFrame()
+        public M4 RigidFrame() { return RigidFrame(2, 1); }
+        /// <summary>
+        /// Keeps the direction of column keep (0 = x, 1 = y, 2 = z) and removes from column second
+        /// its part along it. The third column comes from a cross product and second is rebuilt
+        /// from it, so the result is right-handed, free of scale and shear, and keeps the
+        /// translation. For example, RigidFrame(0, 1) trusts x over y, as a frame whose x axis
+        /// runs down a bone would want.
+        /// </summary>
+        public M4 RigidFrame(int keep, int second)
         {
-            V3 z = new V3(v[2], v[6], v[10]).Unit();
-            V3 y = new V3(v[1], v[5], v[9]);
-            y = (y - z * V3.Dot(y, z)).Unit();
-            V3 x = V3.Cross(y, z).Unit(); y = V3.Cross(z, x).Unit();
-            return new M4(new[] { x.x,y.x,z.x,v[3], x.y,y.y,z.y,v[7], x.z,y.z,z.z,v[11], 0,0,0,1 });
+            if (keep < 0 || keep > 2) throw new ArgumentOutOfRangeException("keep");
+            if (second < 0 || second > 2 || second == keep) throw new ArgumentOutOfRangeException("second");
+            V3 p = Column(keep).Unit();
+            V3 s = Column(second);
+            s = (s - p * V3.Dot(s, p)).Unit();
+            // In a right-handed frame column i crossed with column i+1 (mod 3) gives column i+2,
+            // so the cross product order depends on whether second comes just before keep.
+            V3 t;
+            if ((second + 1) % 3 == keep) { t = V3.Cross(s, p).Unit(); s = V3.Cross(p, t).Unit(); }
+            else { t = V3.Cross(p, s).Unit(); s = V3.Cross(t, p).Unit(); }
+            V3[] a = new V3[3]; a[keep] = p; a[second] = s; a[3 - keep - second] = t;
+            return new M4(new[] { a[0].x,a[1].x,a[2].x,v[3], a[0].y,a[1].y,a[2].y,v[7], a[0].z,a[1].z,a[2].z,v[11], 0,0,0,1 });
         }
         /// <summary>
         /// Builds I + (ratio - 1)uuᵀ. Distances along u are multiplied by ratio and perpendicular
